The only way to learn anything about a state's odds today is to run the draw, which picks a result at random and overwrites param. The weight rows are private, and the returned string is empty whether or not a draw took place.

Callers need to be able to ask how likely a draw for a given state is to set param[795], as a fraction from 0 to 1. Asking must draw nothing, write nothing and work even while NoExecute is set. States that get no draw should answer 0. The draw itself must behave exactly as before.

The draw does two jobs in one method body. It first works out which weight row belongs to the state in param, using param[4], param[625] and param[573], and then it hands that row to LotteryManager.GetLotteryResultIdx and writes the result. The first job is a pure lookup, while the second is random and changes param. Because they are fused, nobody can get at the first without triggering the second.

The return value does not help either. rtnVal is set to an empty string and comes back unchanged from every exit: the NoExecute check, the default case, the failed key match and the successful draw. A caller that wants to know whether a state takes part at all has to compare param[658] and param[795] before and after, and even then it learns one random result and not the odds behind it.

What is worth asking here is the chance that param[795] gets set. The values table makes that a well-defined question: its second row is 0 for index 0 and 3 for index 1, and the draw writes param[795] only when that entry is nonzero. So the rate is the weight of the indices with a nonzero entry, divided by the total weight of the row. I name the public method GetParam795Rate, because that is precisely what it reports and I do not want to lend the slot a meaning the code does not spell out.

The alternative I consider first is simply exposing the weight tables. That pushes the key matching onto every caller, and it hands out the live arrays, so a caller could alter the odds by accident. Returning the matched row has the second problem as well and still leaves the caller to know which index matters. A single fraction hides all of that and is what someone checking balance or displaying odds would want.

The other tempting route is a separate switch inside the new method. I reject it because the selection would then exist twice, and a later change to one state could reach the draw but not the reported rate. Instead the selection moves into a private FindLotteryWeight, which returns the matching row or null, and both Lottery and GetParam795Rate go through it. The switch itself keeps its place and its cases; only its default exit changes, from returning rtnVal to returning null.

The total has to come from the row itself. The summary above the weights says the rows for 6 to 13 each total 8000, and it is easy to read that and divide by a constant. The row for 14 is {8, 4000}, which totals 4008, so a fixed 8000 would report roughly a half where the weights say almost certain. I add a sentence about this to the table summary, since anyone editing the weights should know that the totals are not uniform. I leave the weights alone; whether 4008 is intended is a separate question, and changing it would change results.

Take a state with param[4] = 6 and the other two inputs at 0. Today the draw runs on {6950, 1050} and either writes 51 to param[658], or writes 11 there and 3 to param[795]. It still does exactly that afterwards. The new method gives 1050 / 8000, which is 0.13125, for the same input, and param is left as it was.

Now take param[4] = 14. With param[625] and param[573] both at 1, the row is {8, 4000} and the rate is 4000 / 4008, about 0.998. With both at 0, the key matches nothing: today Lottery returns its empty string without touching param, and it continues to do so, because the null row leads to the same early return. The rate for that state is 0, as it is for any param[4] that falls to the default case.

Using 0 for states without a draw is a deliberate choice. It is the truthful answer to the question asked, since param[795] cannot be set by a draw that never happens, and it spares callers a special value. It would blur the two situations if some row had a zero weight on index 1, but the second weight runs from 1050 to 2500 for states 6 to 13 and is 4000 for 14, so a 0 always means that no draw applies. The summary on the method states this.

NoExecute needs a decision too. Lottery checks it first and does nothing when it is set, and that order stays as it is. The rate method does not look at the flag, because the flag suppresses execution and a lookup executes nothing; a rate that dropped to 0 whenever draws are switched off would be misleading for anyone inspecting the tables. I write that down in the summary so it does not look like an oversight.

One assumption sits outside these lines. The fraction is right only if GetLotteryResultIdx picks an index in proportion to its weight within the row it is given. That is probably so, as rows with totals of 8000 and 4008 go through the same call, but it should be checked before the figure is relied on. The division itself is safe: every row that can be found has a positive total, and the cast to double keeps it from truncating to 0.

A test should pin the rates for 6 and 14 as worked out above, and 0 for 14 with the other inputs at 0 and for a param[4] outside the handled range. It should also compare param before and after asking, and repeat one query with NoExecute set. For Lottery, it is enough to check that a matching state ends with either 51 in param[658] and param[795] untouched, or 11 and 3, and that a non-matching state changes nothing.

@@ -4,6 +4,8 @@
  * one-row weight table, and the triple param[4], param[625], param[573] has to equal that key row.
  * The drawn index sets param[658] from values[0] and, if nonzero, param[795] from values[1].
  * Anything else leaves param as it was and returns an empty string.
+ * GetParam795Rate tells from the same tables how likely a draw is to set param[795], without
+ * drawing or writing anything.
  */
 namespace SubLotteryMap
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// One weight row per param[4] value. From param[4] = 6 to 13, the second weight grows from
-        /// 1050 to 2500 while the first shrinks, and each of these rows totals 8000.
+        /// 1050 to 2500 while the first shrinks, and each of these rows totals 8000. The row for 14
+        /// totals 4008, so a rate has to be taken over the total of its own row.
         /// </summary>
         private int[][] lotteryWeightMap1 = { new int[] { 6950, 1050 } };
         private int[][] lotteryWeightMap2 = { new int[] { 6700, 1300 } };
@@ -38,7 +41,7 @@
         private int[][] keys9 = { new int[] { 14, 1, 1 } };
         /// <summary>
         /// Index 0 writes 51 to param[658] and leaves param[795] alone. Index 1 writes 11 and then
-        /// 3.
+        /// 3. GetParam795Rate counts the weight of every index whose entry in values[1] is nonzero.
         /// </summary>
         private int[][] values = { new int[] { 51, 11 }, new int[] { 0, 3 } };
 
@@ -49,6 +52,47 @@
             if (SubLotteryDataManager.NoExecute)
                 return rtnVal;
 
+            int[] lotteryWeight = FindLotteryWeight(param);
+            if (lotteryWeight == null)
+                return rtnVal;
+            int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+
+            param[658] = this.values[0][resultIndex];
+            // 死亡抽選
+            if (this.values[1][resultIndex] != 0)
+                param[795] = this.values[1][resultIndex];
+
+            return rtnVal;
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that a draw for the state in param sets param[795].
+        /// Only reads param and draws nothing. A state that gets no draw returns 0. The answer
+        /// comes from the tables alone, so SubLotteryDataManager.NoExecute does not affect it.
+        /// </summary>
+        public double GetParam795Rate(int[] param)
+        {
+            int[] lotteryWeight = FindLotteryWeight(param);
+            if (lotteryWeight == null)
+                return 0.0;
+
+            int hitWeight = 0;
+            int totalWeight = 0;
+            for (int i = 0; i < lotteryWeight.Length; i++)
+            {
+                totalWeight += lotteryWeight[i];
+                if (this.values[1][i] != 0)
+                    hitWeight += lotteryWeight[i];
+            }
+
+            return (double)hitWeight / totalWeight;
+        }
+
+        /// <summary>
+        /// Picks the weight row for the state in param, or null if the state gets no draw.
+        /// </summary>
+        private int[] FindLotteryWeight(int[] param)
+        {
             int[] key = { param[4], param[625], param[573] };
             int[][] lotteryWeightMap = null;
             int[][] keys = null;
@@ -91,24 +135,17 @@
                     keys = this.keys9;
                     break;
                 default:
-                    return rtnVal;
+                    return null;
             }
 
             // Example: param[4] = 14 with param[625] = 1 and param[573] = 1 matches keys9 row 0
-            // and draws from {8, 4000}. The same param[4] with both other inputs at 0 matches
-            // nothing and returns early.
+            // and gives {8, 4000}. The same param[4] with both other inputs at 0 matches
+            // nothing and gives null.
             int keyIndex = IndexOf(keys, key);
             if (keyIndex == -1)
-                return rtnVal;
-            int[] lotteryWeight = lotteryWeightMap[keyIndex];
-            int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+                return null;
 
-            param[658] = this.values[0][resultIndex];
-            // 死亡抽選
-            if (this.values[1][resultIndex] != 0)
-                param[795] = this.values[1][resultIndex];
-
-            return rtnVal;
+            return lotteryWeightMap[keyIndex];
         }
     }
 }
